The volume panel's cancel (×) button does not cancel anything. Both sliders push every change straight into the persistent data and onto the music source while they are dragged. Cancel only switches panels, so the dragged volumes stay in effect for the rest of the session. They also get written out by the next save. Cancelling can also lift a mute the player had set.

Cancel should put music volume, car volume and the mute state back to what they were when the settings panel was opened. Confirm should keep saving the new values as it does today.

The settings flow works like this today. showSettings seeds musicSlider and carSlider from datScript.musVol and datScript.carVol, then shows the settings anchor. The two sliders are wired to OnMusicSliderChange and OnCarSliderChange, and each callback writes its value into musoVol or caroVol and straight into datScript. The music callback also writes it onto myMuteSource.volume, so the player hears the change while dragging.

onConfirmVol copies musoVol and caroVol into datScript, calls datScript.saveVol and returns to the main menu. onCancelVol only turns the main menu anchor back on and hides PanelVol. Its own summary admits this: nothing is undone and the changed volumes stay in effect.

So the cancel button is really a "close without saving to disk" button, and even that is only partly true. datScript sits on the PersistentData object, which probably survives into the race scenes. The car volume the player dragged and then cancelled is therefore probably what the levels read from datScript.carVol. Whatever calls saveVol next persists it. From the player's side, cancel and confirm behave almost the same.

There is a second effect through the mute button. OnMute mutes by setting myMuteSource.volume to 0 and leaves datScript.musVol alone. OnMusicSliderChange assigns datScript.musVol to the source on every call, so any drag of the music slider unmutes the music while the icon still shows the muted sprite. Cancel leaves it that way. Seeding musicSlider.sliderValue in showSettings may itself reach OnMusicSliderChange through the slider's notification, which would lift the mute just by opening the panel. That part depends on the slider widget and still has to be checked, but the fix should not rely on it either way.

What I want is a snapshot taken when the panel opens and put back on cancel. showSettings is the one place that opens the volume controls in this class, and it already reads datScript right before seeding the sliders. I take the snapshot there, in front of the seeding comment. The ordering matters: the source volume has to be read before musicSlider.sliderValue is assigned, so a mute is captured as 0 even if seeding fires the callback.

openSourceVol is what myMuteSource.volume actually is, which can differ from datScript.musVol, for example when OnMute has silenced the music. A bool, volPanelOpen, is set at the same time.

onCancelVol restores only when volPanelOpen is set. It writes openMusVol and openCarVol back into datScript, resets musoVol and caroVol to them, and puts openSourceVol back on the source. Then it clears the flag and switches panels as before. The flag covers the case where the cancel handler runs without showSettings having run first. The snapshot fields would then still be 0, and blindly restoring them would silence the music and zero both stored volumes. With the flag clear, cancel behaves exactly as it does today.

onConfirmVol clears the flag after saveVol and otherwise stays the same. It keeps copying musoVol and caroVol, saving and switching panels.

I considered re-reading the values from saved storage on cancel instead of keeping a snapshot. That would throw away the in-session mute, which never reaches datScript, and it depends on how PersistentDataScript loads, which this class does not touch.

I also considered resetting the slider widgets inside onCancelVol. I decided against it. Assigning sliderValue may run the callbacks again and push datScript.musVol back onto the source, undoing the restored mute. showSettings reseeds both sliders on the next open anyway, so their position while the panel is hidden does not matter.

Restoring musoVol and caroVol is a small but deliberate part of this. They are public and documented as the last slider values that onConfirmVol copies. Leaving the cancelled values there would let a later confirm store volumes the player had thrown away, if the sliders do not fire on reopening. The field comments for musoVol and caroVol, and the OnMusicSliderChange and OnCarSliderChange summaries, get a sentence each saying cancel now puts things back. The onCancelVol summary, which currently says nothing is undone, is rewritten.

Take a worked example: saved musVol 0.5 and carVol 0.8, music not muted. The player opens settings, drags music to 0.2 and car to 0.3, then taps cancel. Today, datScript holds 0.2 and 0.3, the source plays at 0.2, and the next race probably reads a car volume of 0.3. With the change, datScript holds 0.5 and 0.8 again, the source plays at 0.5, and musoVol and caroVol are 0.5 and 0.8.

Now a mute example: the player mutes (source 0, icon newMute2), opens settings, drags music to 0.7 and hears it, then cancels. Today the source stays at 0.7 under a muted icon. With the change the source goes back to 0, matching the icon, and datScript.musVol goes back to its saved value. An unmute through OnMute still goes to 0.5 as before.

Confirm is unaffected in both examples: the dragged values are stored and saved. A cancel reached without a preceding showSettings only switches panels.

A test should pin down several things. Open, drag both sliders, cancel: datScript.musVol, datScript.carVol and myMuteSource.volume must equal their pre-open values. Mute, open, drag, cancel: the source volume must be 0. Cancel without an open must leave all volumes untouched. Open, drag, confirm: the dragged values must be kept and saveVol called.

The sliders set up by the host scene keep their callback names, and no public member changes name or type. Only private fields are added, so the scene setup binding OnMusicSliderChange and OnCarSliderChange keeps working unchanged.

@@ -115,12 +115,27 @@
 	
 	/// <summary>
 	/// Last values from the slider callbacks; onConfirmVol copies them into datScript before
-	/// saving.
+	/// saving, and onCancelVol sets them back to the volumes held when the panel opened.
 	/// </summary>
 	public float musoVol;
 	public float caroVol;
 	public UISlider carSlider;
 	public UISlider musicSlider;
+	
+	/// <summary>
+	/// Volumes in effect when showSettings opened the panel, taken before the sliders are seeded.
+	/// openSourceVol is what the music source was actually playing at, which is 0 while OnMute
+	/// has it silenced even though datScript.musVol still holds the saved level.
+	/// </summary>
+	private float openMusVol;
+	private float openCarVol;
+	private float openSourceVol;
+	/// <summary>
+	/// True from showSettings until the panel is confirmed or cancelled; onCancelVol only
+	/// restores the opening volumes while this is set, so a cancel without a matching open
+	/// changes nothing but the panels.
+	/// </summary>
+	private bool volPanelOpen;
 
 	
 	/// <summary>
@@ -245,7 +260,8 @@
 	/// <summary>
 	/// The value goes into datScript and straight onto the music source so it is heard while
 	/// dragging; this also overrides any mute set by OnMute. saveVol is only called from
-	/// onConfirmVol.
+	/// onConfirmVol; onCancelVol puts back the volume, and any mute, that was in effect when
+	/// showSettings opened the panel.
 	/// </summary>
 	void OnMusicSliderChange (float val)
 	{
@@ -257,7 +273,7 @@
 	
 	/// <summary>
 	/// Only stored; nothing in this class plays car audio, so the value matters only where
-	/// datScript.carVol is read.
+	/// datScript.carVol is read. onCancelVol puts back the value held when the panel opened.
 	/// </summary>
 	void OnCarSliderChange (float val)
 	{
@@ -266,11 +282,23 @@
 	}
 	
 	/// <summary>
-	/// Nothing is undone: the slider callbacks have already written datScript and the music source,
-	/// so the changed volumes stay in effect for now, but saveVol is not called.
+	/// Undoes the slider changes made since showSettings opened the panel: datScript, the last
+	/// slider values and the music source go back to what they were then, including a mute set
+	/// by OnMute. saveVol is not called. Without a matching open only the panels switch.
 	/// </summary>
 	void onCancelVol()
 	{	
+		if (volPanelOpen)
+		{
+			datScript.musVol = openMusVol;
+			datScript.carVol = openCarVol;
+			musoVol = openMusVol;
+			caroVol = openCarVol;
+			// The source gets its own opening value, so a muted source goes back to 0 rather
+			// than to the saved music volume.
+			myMuteSource.volume = openSourceVol;
+			volPanelOpen = false;
+		}
 		NGUITools.SetActive(GameObject.Find("Anchor - CenterMM"), true);
 		NGUITools.SetActive(GameObject.Find("PanelVol"), false);
 		
@@ -285,6 +313,7 @@
 		datScript.musVol = musoVol;
 		datScript.carVol = caroVol;
 		datScript.saveVol();
+		volPanelOpen = false;
 		NGUITools.SetActive(GameObject.Find("Anchor - CenterMM"), true);
 		NGUITools.SetActive(GameObject.Find("PanelVol"), false);
 		
@@ -292,6 +321,13 @@
 	
 	void showSettings()
 	{
+		// Remembers what is in effect now, before the sliders are seeded, so onCancelVol can put
+		// it back. Seeding may reach OnMusicSliderChange and lift a mute, so the source volume
+		// has to be read first.
+		openMusVol = datScript.musVol;
+		openCarVol = datScript.carVol;
+		openSourceVol = myMuteSource.volume;
+		volPanelOpen = true;
 		// Seeds both sliders from datScript before the panel shows, so it opens at the current
 		// volumes.
 		musicSlider.sliderValue = datScript.musVol;
